The code that fills a shop item button is harder to read than the job deserves. The same long child lookup is written out for every label and image. The icon choice casts the same columns several times and buries one special case in nested branches. The gold and diamond price branches repeat the same two assignments. Please tidy this so each rule appears once and the special icon case is easy to spot, because shop rows are where new items and price kinds get handled. Every button must show exactly the same icon, name, description and price as today.

OnCreateButton does three simple things: it finds the parts of a button, picks an icon, and picks a price. Each is spelled out at more length than it needs. Five of the lookups are the same chain of FindChild, gameObject and GetComponent with only the path and the component type changing. The sixth, for OkBtn, is split in two: the object is fetched at the top and its ListBtnIconShopItemSelect is taken from it much further down.

The lookups are the clearest duplication, so I want one small generic method, FindPart, that takes the button and a path and returns the component. Its body is the very chain used now, including FindChild, so a missing child still fails with a null reference on that lookup and a missing component still comes back as null. I am not adding a friendlier error, because that would change behaviour under the cover of a tidy-up.

The OK button fits the same method, which means its select component is fetched along with the other parts instead of after the button is parented to the layout. Nothing between those two points adds or removes components on the OK button in this method, so the same component comes back. Init on it still runs after SetParent and the scale assignment. The comment saying the component comes from the OK button and not the root has to move with the lookup, since that is where the choice is now made.

The icon part is where a reader is most likely to go wrong. An offset starts at zero, two nested conditions may set it to 1 or 2, and a later line adds it to data_id. The data_type and data_id columns are each cast once for the test and again for the GetDataIcon call. I would read both into locals first, calling the second one iconId because it is the value that ends up choosing the icon, and adjust it in a single condition.

Working through a row with data_type 5, data_id 5 and data_num 3: today the offset becomes 1 and the call is GetDataIcon(5, 6). With the locals, iconId starts at 5, gains 1, and the call is again GetDataIcon(5, 6). With data_num 10 instead, both forms give GetDataIcon(5, 7). A row with data_type 2 and data_id 5 skips the condition in both forms and asks for GetDataIcon(2, 5).

One detail matters here: data_num is only unboxed inside the special case. If I lifted it into a local next to the other two, a row whose data_num is null or not a boxed int would start throwing even when its icon does not depend on that column. So that cast stays inside the condition. Moving data_type and data_id up is safe, because both are unboxed for every row already, at the latest in the GetDataIcon call, and a wrong type throws the same InvalidCastException. The comment about direct unboxing still holds and belongs above the new locals.

For the price, both branches set the same sprite and the same text and differ only in an image path and a column name. A single boolean for a zero diamond_price, with each assignment written once, says that directly. A row with diamond_price 0 and gold_price 500 gives images/lb000100 and the text 500 before and after. A row with diamond_price 30 gives images/lb000130 and 30. Choosing the column name before indexing also means only the chosen price is converted to text, as now, so an empty gold_price on a diamond item still does no harm. The existing comment above this block describes the rule correctly and can stay.

I considered going further and moving the icon and price rules into methods of their own. Each is used once, though, and after the simplification each is only a few lines, so extra methods would mostly send the reader jumping around. The lookup is different because six calls share it. I also considered a helper for reading integer columns, but with the repeated casts gone there are only four left, and wrapping them would hide the unboxing that the comment warns about.

Nothing outside has to change. The shop scene adds this panel to its canvas and calls Init with two nulls when the item tab is tapped, and neither the signature of Init nor that of OnCreateButton is touched. FindPart is private, so it offers nothing new to callers. The base panel probably has no member of that name, which is worth a quick check when compiling.

A test should pin the icon request for data_type 5 and data_id 5 with data_num 3 and with some other value, plus a row where only one of the two columns is 5. It should also cover a gold row and a diamond row, checking sprite and text together, and a row outside the special case whose data_num is missing, since that is the easiest behaviour to lose later.

@@ -62,66 +62,58 @@
 	}
 
 	//----------------------------------------
+	// ボタン部品取得
+	//----------------------------------------
+	private T FindPart<T>( GameObject btn, string path ) where T : Component
+	{
+		return btn.transform.FindChild(path).gameObject.GetComponent<T>();
+	}
+
+	//----------------------------------------
 	// ボタン記述設定
 	//----------------------------------------
 	protected override void OnCreateButton( int i, GameObject btn )
 	{
 		GetComponent<ClickDecision> ().SetAddListener (btn);
 
-		Image ItemIcon = btn.transform.FindChild("IconImg/ItemIcon").gameObject.GetComponent<Image>();
+		Image ItemIcon = FindPart<Image>(btn, "IconImg/ItemIcon");
 
-		Text ItemName = btn.transform.FindChild("ItemTxt").gameObject.GetComponent<Text>();
+		Text ItemName = FindPart<Text>(btn, "ItemTxt");
 
-		Text Description = btn.transform.FindChild("DescriptionTxt").gameObject.GetComponent<Text>();
+		Text Description = FindPart<Text>(btn, "DescriptionTxt");
 
-		Image CostImg = btn.transform.FindChild("CostImg").gameObject.GetComponent<Image>();
-		Text PriceText = btn.transform.FindChild("CostImg/PriceText").gameObject.GetComponent<Text>();
+		Image CostImg = FindPart<Image>(btn, "CostImg");
+		Text PriceText = FindPart<Text>(btn, "CostImg/PriceText");
 
-		GameObject okBtn = btn.transform.FindChild("OkBtn").gameObject;
-
-		// Added to data_id when choosing the icon; it stays zero except for one data_type/data_id
-		// pair.
-		int iconOffset = 0;
+		// The select component is taken from the OK button, not from the root of the button.
+		ListBtnIconShopItemSelect selectBtn = FindPart<ListBtnIconShopItemSelect>(btn, "OkBtn");
 
 		// The (int) casts unbox directly, so these columns must hold boxed ints; a long or a
 		// string would throw InvalidCastException.
-		if( (int)(list[i] ["data_type"]) == 5 && (int)(list [i] ["data_id"]) == 5 )
+		int dataType = (int)(list[i] ["data_type"]);
+		int iconId = (int)(list[i] ["data_id"]);
+
+		// data_num is read only for data_type 5 with data_id 5: a data_num of 3 requests
+		// GetDataIcon(5, 6), and any other data_num requests GetDataIcon(5, 7).
+		if( dataType == 5 && iconId == 5 )
 		{
-			if( (int)(list[i] ["data_num"]) == 3 )
-			{
-				// For example, data_type 5, data_id 5 and data_num 3 request GetDataIcon(5, 6);
-				// any other data_num requests GetDataIcon(5, 7).
-				iconOffset = 1;
-			}
-			else
-			{
-				iconOffset = 2;
-			}
+			iconId += ((int)(list[i] ["data_num"]) == 3) ? 1 : 2;
 		}
 
-		ItemIcon.sprite = GameManager.GetDataIcon((int)(list[i] ["data_type"]), (int)(list [i] ["data_id"]) + iconOffset);
+		ItemIcon.sprite = GameManager.GetDataIcon(dataType, iconId);
 
 		ItemName.text = list[i]["article_name"].ToString();
 		Description.text = list[i]["description"].ToString();
 
 		// A diamond_price of zero selects the lb000100 sprite and the gold price; any other value
 		// selects lb000130 and the diamond price.
-		if((int)list[i]["diamond_price"] == 0)
-		{
-			CostImg.sprite = GameManager.GetSprite("images/lb000100");
-			PriceText.text = list[i]["gold_price"].ToString();
-		}
-		else
-		{
-			CostImg.sprite = GameManager.GetSprite("images/lb000130");
-			PriceText.text = list[i]["diamond_price"].ToString();
-		}
+		bool isGold = (int)list[i]["diamond_price"] == 0;
+		CostImg.sprite = GameManager.GetSprite(isGold ? "images/lb000100" : "images/lb000130");
+		PriceText.text = list[i][isGold ? "gold_price" : "diamond_price"].ToString();
 
 		btn.transform.SetParent( layout );
 		btn.transform.localScale = Vector3.one;
 
-		// The select component is taken from the OK button, not from the root of the button.
-		ListBtnIconShopItemSelect selectBtn = okBtn.GetComponent<ListBtnIconShopItemSelect>();
 		selectBtn.Init(this, i);
 		
 		btn.name = "SaviorListBtn" + (i + 1);
